Promoting a member, changing an assignment and switching the leader all do the same thing: send the administration call, then force a reload of the player's own alliance members. Today each action repeats that sequence in its own coroutine, with slightly different comments. A change to how the member list is refreshed after an administration action would have to be made three times, and the copies could drift apart. The sequence should be written once and shared by all three actions. Timing, ordering and what callers receive must stay exactly as they are.

The three public methods PromoteRankAsync, AssignAsync and SwitchLeaderAsync each hand a private iterator to TaskHelper.StartCoroutine with a null second argument. Each iterator has the same two steps. First it yields the server task from AllianceModel: PromoteRankAsync, AssignAsync or SwitchLeaderAsync, each built from its own administration request object. Then it yields LoadMembers(MyAllianceDetail.Item.Id, true). Only the first yield differs between the three. The reload step, the forced flag and the read of MyAllianceDetail.Item after the server call are the same in all three.

The comments show the duplication as well. The promotion iterator explains why the server task is yielded first and why the reload must be forced. The assignment method says it follows the same sequence as PromoteRankAsync. The leader switch says it reloads so that both leader entries are refreshed. The reasoning about forcing the reload lives in only one of the three copies, but it applies to all of them. If someone later changes the refresh, for example to reload a different alliance id or to do something extra after the reload, they have to find and edit three iterators and keep three comment blocks in line.

My plan is a single private helper that takes the administration call as a Func<Task> and starts a coroutine over one shared iterator. That iterator yields the result of invoking the function, then yields the forced reload of the player's own alliance. The three public methods keep their signatures and become one-line calls that pass a lambda building their request. The three private iterators go away. They are private, so nothing outside the class depends on them. AssignAsync is still called from the assignment dialog with a user id and a nullable type, and that call keeps compiling unchanged.

The helper takes a Func<Task> rather than a Task on purpose. If it took an already-created Task, the server request would start the moment PromoteRankAsync is called. Today it starts only when the coroutine first advances. That is probably immediate or on the next frame, depending on how TaskHelper drives iterators, but either way it is not something I want to change as a side effect. With a delegate, the iterator body invokes the call at the same point the old iterators did. The send timing is therefore identical, whatever StartCoroutine does internally.

I also considered rewriting these methods with async and await, since that would remove the coroutine plumbing entirely. The rest of this class consistently uses TaskHelper.StartCoroutine, iterators and OnSuccess continuations. LoadAllianceMembersIterator is an example of the same pattern. Introducing a different asynchronous style for just these three methods would make the class less uniform. It might also change how exceptions and cancellation surface to callers compared with whatever the coroutine helper does today. Staying with the existing mechanism keeps the observable behaviour the same.

Another option is a helper that takes only the trailing reload as an iterator fragment, with each public method keeping its own iterator. That would still leave three iterator bodies that differ in one line, so it removes less duplication. Passing the varying call in is the smaller and clearer shape.

The lambdas capture userId, rank and type as variables from the method parameters, not as copies of their values. These are value types and nullable value types that nothing reassigns, so the request objects are built from exactly the arguments the caller passed, just as the old iterators built them from their own parameters. MyAllianceDetail.Item is still read only after the administration task has been yielded. So if the server call updates the player's alliance detail, the reload sees the updated value, as it does now.

A worked example, with the member cache holding members of alliance 7 and MyAllianceDetail.Item.Id equal to 7. Calling PromoteRankAsync(42, 3) today starts the promotion iterator. It yields the task from AllianceModel.PromoteRankAsync with a request for user 42 and rank 3, then yields LoadMembers(7, true). Because the flag is true, LoadMembers skips its early return even though the first cached member belongs to alliance 7. It fetches again and resets the cache on success. After the refactor the same call invokes the lambda inside the shared iterator, yields the same promotion task, then yields LoadMembers(7, true), with the same outcome. A second example is SwitchLeaderAsync(15). Both before and after, the switch request for user 15 goes out first, and the members of alliance 7 are fetched afterwards with the forced flag.

Edge cases behave as before because the sequence itself does not change. If MyAllianceDetail.Item is null when the reload step runs, the old iterators would throw when reading Id, and the shared iterator throws at the same point. If the administration task faults, whatever StartCoroutine does with a faulted yielded task still happens. It probably stops the coroutine and faults the returned task, so the reload is skipped. That outcome is the same as before because the yield structure is the same. KickOutAsync is deliberately left alone. It does not reload; it removes a single member through OnSuccess, so it is not part of this duplication.

The comments need to follow the code. The explanation of why the server call is yielded first and why the reload is forced moves to the shared helper, where it now covers all three actions. AssignAsync's remark about following the same sequence as PromoteRankAsync becomes a short statement of what it does. The leader switch keeps its note that both leader entries are refreshed. The class header's statement that promotion, assignment and leader changes reload the member list after the server call stays true and needs no change. Func comes from System, which the file already imports, so no new using directive is needed.

A test should pin down the ordering for each of the three actions with a stubbed AllianceModel. The administration request must be sent with the given arguments before any member fetch. The member fetch must happen even when the cache already holds the player's alliance, which proves the forced flag is still passed. The returned task must not complete until the reload has completed. It is also worth checking that calling PromoteRankAsync does not send the request synchronously before the coroutine runs, if it did not do so before. That is exactly the timing the delegate parameter exists to preserve.

@@ -465,49 +465,49 @@
 
         public Task PromoteRankAsync(int userId, int rank)
         {
-            // The coroutine runs the promotion and then the forced reload in sequence; the
-            // returned task stands for both steps.
-            return TaskHelper.StartCoroutine(PromoteRankIterator(userId, rank), null);
-        }
-
-        private IEnumerator PromoteRankIterator(int userId, int rank)
-        {
-            // Yielding the promotion task first makes the reload read the member data after the
-            // rank change was sent.
-            yield return AllianceModel.PromoteRankAsync(new AllianceAdministrationPromoteRank(userId, rank));
+            // The promotion runs first and the forced member reload follows; the returned task
+            // stands for both steps.
+            return RunThenReloadMembersAsync(() =>
+                AllianceModel.PromoteRankAsync(new AllianceAdministrationPromoteRank(userId, rank)));
+        }
+
+        public Task UpdateIconAsync(int iconId)
+        {
+            return AllianceModel.UpdateAllianceIconAsync(iconId);
+        }
+
+        public Task AssignAsync(int userId, AllianceAssignmentType? type)
+        {
+            // The assignment call first, then a forced member reload of the player's own alliance.
+            return RunThenReloadMembersAsync(() =>
+                AllianceModel.AssignAsync(new AllianceAdministrationAssign(userId, type)));
+        }
+
+        public Task SwitchLeaderAsync(int userId)
+        {
+            // Runs the leader switch and then reloads the members, so both the old and new leader
+            // entries are refreshed.
+            return RunThenReloadMembersAsync(() =>
+                AllianceModel.SwitchLeaderAsync(new AllianceAdministrationSwitchLeader(userId)));
+        }
+
+        /// <summary>
+        /// Runs an administration call and then forces a reload of the player's own alliance
+        /// members. The call is invoked only when the coroutine runs, and the returned task stands
+        /// for both steps.
+        /// </summary>
+        private Task RunThenReloadMembersAsync(Func<Task> administration)
+        {
+            return TaskHelper.StartCoroutine(RunThenReloadMembersIterator(administration), null);
+        }
+
+        private IEnumerator RunThenReloadMembersIterator(Func<Task> administration)
+        {
+            // Yielding the administration task first makes the reload read the member data after
+            // the change was sent.
+            yield return administration();
             // Forces the reload because the cache already holds this alliance and would otherwise
             // be skipped.
-            yield return LoadMembers(MyAllianceDetail.Item.Id, true);
-        }
-
-        public Task UpdateIconAsync(int iconId)
-        {
-            return AllianceModel.UpdateAllianceIconAsync(iconId);
-        }
-
-        public Task AssignAsync(int userId, AllianceAssignmentType? type)
-        {
-            // Same sequence as PromoteRankAsync: the assignment call first, then a forced member
-            // reload of the player's own alliance.
-            return TaskHelper.StartCoroutine(AssignIterator(userId, type), null);
-        }
-
-        private IEnumerator AssignIterator(int userId, AllianceAssignmentType? type)
-        {
-            yield return AllianceModel.AssignAsync(new AllianceAdministrationAssign(userId, type));
-            yield return LoadMembers(MyAllianceDetail.Item.Id, true);
-        }
-
-        public Task SwitchLeaderAsync(int userId)
-        {
-            // Runs the leader switch and then reloads the members, so both the old and new leader
-            // entries are refreshed.
-            return TaskHelper.StartCoroutine(SwitchLeaderIterator(userId), null);
-        }
-
-        private IEnumerator SwitchLeaderIterator(int userId)
-        {
-            yield return AllianceModel.SwitchLeaderAsync(new AllianceAdministrationSwitchLeader(userId));
             yield return LoadMembers(MyAllianceDetail.Item.Id, true);
         }
 
